When the Unix session events query is called without a command filter, it should return every command in the session that is later than the given timestamp. Today a missing filter is treated as a pattern that matches anything, and rows whose command text is NULL never satisfy a pattern, so they are silently left out. A client that polls by timestamp moves past such rows and never sees them, which leaves holes in an audit replay. Without a filter those rows must come back too, with their NULL command text. Calls that pass a filter must return what they return now.

The statement that StoredProcedure assembles restricts rows in three ways: the session id must match, the TimeStamp must be strictly greater than the supplied value, and the Command column must be like isnull(@Command, '%'). The third is meant to be optional. A null strCommand turns into the pattern '%', and the intent is plainly that no filter means no restriction on the command text.

That is not what SQL does with a NULL column. NULL like '%' evaluates to unknown, not to true, and a WHERE clause keeps only rows for which the whole condition is true. A row with no command text is therefore dropped even when the caller asked for no filter at all. The comment above the present statement already concedes this, saying that '%' matches any non-NULL Command, so the gap is known but is presented as a detail and not as a loss.

It matters more here than it would in a plain search, because the result is driven by a timestamp. Take a session with three later rows: sequence 5 with text 'ls -la' stamped 1001, sequence 6 with NULL text stamped 1002, and sequence 7 with text 'exit' stamped 1003. A call with timestamp 1000 and a null strCommand gives rows 5 and 7 under the present lines. The caller takes 1003 as the highest stamp received and passes it next time. Row 6 is now behind the strict comparison and can never be returned, and nothing tells the caller that it exists.

With the new lines the same call carries no condition on Command at all, so rows 5, 6 and 7 all come back, still ordered by Sequence, and row 6 has NULL in its command column. The next call with 1003 then starts from a point where nothing has been skipped for lack of text.

A filtered call must not move. With strCommand set to 'ls%' and timestamp 1000, isnull returns the pattern unchanged today, so the condition is Command like 'ls%' and only row 5 qualifies. In the new form the pattern parameter is compared directly, which is the same condition without the wrapper. Row 6 stays out, and rightly so: a row without text does not match a pattern somebody asked for.

The narrowest alternative is to keep one statement and write the condition as parameter is null or column like parameter. It is correct, but it makes one statement serve two quite different searches, and the optimiser has to pick a plan that is safe for both. The existing comment says the SQL is built dynamically for the sake of performance, so leaving the condition out when there is no filter fits the procedure better. Another option, wrapping the column in isnull so that NULL becomes an empty string, is worse: it puts a function around the column, and it would make filtered calls with a '%' pattern start returning rows they do not return now.

Since the statement now has two forms, I move its assembly into a private method, BuildEventsQuery, which takes a single flag saying whether to filter. The pieces go into a list, the pattern condition is appended only when the flag is set, and the ORDER BY piece always goes last. The method still goes through Build and List with the same members, so column names and placeholders are rendered the way they are today. It uses List<object>, for which System.Collections.Generic is needed, and the file already imports that namespace. The method is called from the same point inside the try block, so a SqlException is handled just as before.

The condition on the command text now comes after the timestamp condition instead of before it. All the conditions are joined by AND, so the set of rows does not depend on that order. The selected columns, the strict comparison, the NOLOCK hint and the sort by Sequence are carried over unchanged.

The parameters need no branching. All four values are still supplied from Input, and without a filter the Command parameter is simply one that the statement does not mention. That is not a new situation: AuditDatabaseId is already supplied in the same way while the present WHERE clause never refers to it. Keeping the full set also avoids disturbing the pairing of Input positions with the Variables members, which a shorter list would put at risk.

There is a boundary to settle between null and other values that look like no filter. Only null means no filter. An empty string is a pattern today and remains one, and an explicit '%' still leaves out rows with NULL text, because the caller did ask for a match. Widening either would change results for calls that already pass a value, so I state the rule in the comments at the places where the value enters, and do not leave it to be inferred from the SQL.

The one thing a caller will notice is that an unfiltered call can now contain rows whose command text is NULL. The rows are probably passed through to the client as they are read, so a reader that assumes text in that column still has to be checked. I do not replace NULL with an empty string to hide this, since an audit replay should not claim that an empty command was recorded when none was.

A test should load the three rows above and pin down four calls at timestamp 1000: null gives sequences 5, 6 and 7 in that order with NULL text on 6, 'ls%' gives only 5, '%' gives 5 and 7, and an empty string gives none of them. A fifth call with null and timestamp 1002 should give only sequence 7, which shows that the strict comparison also holds for the form without a pattern.

@@ -1,6 +1,7 @@
 /*
- * Returns the commands of one Unix session that match a LIKE pattern and have a TimeStamp strictly
- * greater than a caller-supplied value, ordered by sequence number. As in the other session
+ * Returns the commands of one Unix session that have a TimeStamp strictly greater than a
+ * caller-supplied value, ordered by sequence number. An optional LIKE pattern narrows them by
+ * command text; without one, rows whose Command is NULL are returned as well. As in the other session
  * queries, it first checks the client version and replay permission, then looks up the audit store
  * by id. Build assembles the SQL from Tables.Command members and Variables placeholders, and
  * Parameters supplies the values from an Input struct. Input and Variables keep one order:
@@ -19,6 +20,9 @@
 {
     public class UnixSessionGetEventsWithTimestampByFilter : GatewayStoredProcedure<UnixSessionGetEventsWithTimestampByFilter, UnixSessionGetEventsWithTimestampByFilter.Input, UnixSessionGetEvents.Output, UnixSessionGetEventsWithTimestampByFilter.Variables>
     {
+        /// <param name="strCommand">
+        /// LIKE pattern for the command text, or null to get every later command of the session.
+        /// </param>
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "UnixSessionGetEventsWithTimestampByFilter")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, string strCommand, long timestamp)
@@ -36,29 +40,17 @@
                 // Get connection string for auditstore database
                 string auditStoreConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
-                // Build SQL statement dynamically to improve performance.
-                var sessionIdColumn = Tables.Command.SessionId;
-                var columnList = List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id});
-                var timeStampExpression = Build(new object[] { Tables.Command.TimeStamp});
-                // The comparison is strict: with timestamp 1000, a row stamped 1000 is left out
-                // and one stamped 1001 is returned. Passing the highest TimeStamp already received
-                // therefore yields only later rows. Results are still sorted by Sequence, not by
-                // TimeStamp. A null strCommand becomes '%', which matches any non-NULL Command.
-                string SQL = Build(new object[] {
-                    "SELECT", columnList, ",", timeStampExpression,
-                    "FROM", typeof(Tables.Command), "WITH (NOLOCK)",
-                    "WHERE", sessionIdColumn, "=", Variables.SessionId,
-                    "AND", Tables.Command.Command, "like", "isnull(", Variables.Command, ",'%')",
-                    "AND", Tables.Command.TimeStamp, ">", Variables.Timestamp,
-                    "ORDER BY", Tables.Command.Sequence
-                });
+                // Build SQL statement dynamically to improve performance. Only null means "no
+                // filter"; an empty string is still passed on as a pattern.
+                string SQL = BuildEventsQuery(strCommand != null);
                 using (SqlConnection connection = new SqlConnection(auditStoreConnectionString))
                 {
                     connection.Open();
                     using (SqlCommand cmd = CreateCommand(connection, SQL))
                     {
                         // All four values, including timestamp, go in as parameters built from
-                        // Input, not as SQL text.
+                        // Input, not as SQL text. The set is the same with and without a filter;
+                        // without one the statement does not refer to Command.
                         cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, strCommand, timestamp)));
                         Execute(cmd);
                     }
@@ -70,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the query for the later commands of one session. The pattern condition is
+        /// left out when there is no filter, because a NULL Command is not LIKE anything, not even
+        /// '%', and such rows would be lost to a caller that asked for all commands.
+        /// </summary>
+        private static string BuildEventsQuery(bool filterByCommand)
+        {
+            var sessionIdColumn = Tables.Command.SessionId;
+            var columnList = List(new object[] { Tables.Command.Command, Tables.Command.Sequence, Tables.Command.Time, Tables.Command.Id});
+            var timeStampExpression = Build(new object[] { Tables.Command.TimeStamp});
+            // The comparison is strict: with timestamp 1000, a row stamped 1000 is left out
+            // and one stamped 1001 is returned. Passing the highest TimeStamp already received
+            // therefore yields only later rows. Results are still sorted by Sequence, not by
+            // TimeStamp.
+            var parts = new List<object> {
+                "SELECT", columnList, ",", timeStampExpression,
+                "FROM", typeof(Tables.Command), "WITH (NOLOCK)",
+                "WHERE", sessionIdColumn, "=", Variables.SessionId,
+                "AND", Tables.Command.TimeStamp, ">", Variables.Timestamp
+            };
+            if (filterByCommand)
+            {
+                parts.AddRange(new object[] { "AND", Tables.Command.Command, "like", Variables.Command });
+            }
+            parts.AddRange(new object[] { "ORDER BY", Tables.Command.Sequence });
+            return Build(parts.ToArray());
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -78,6 +98,9 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            /// <summary>
+            /// LIKE pattern for the command text; null when the caller gave no filter.
+            /// </summary>
             [InputMapping(2)]
             public string Command;
 
@@ -103,6 +126,9 @@
             SessionId,
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
             AuditDatabaseId,
+            /// <summary>
+            /// Always supplied, but used by the statement only when there is a filter.
+            /// </summary>
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
             Command,
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
